When a saved report configuration holds some settings but no column layout, for example only conditions or a formula, the preferred vendor report opens with no grid columns. It should show the built-in columns in that case, so the user still gets a readable report.

ApplyingConfiguration asks GetConfigurationData for the saved settings and has two places that add the built-in columns from GetColumnXElementList. One is the final else, which runs only when the saved configuration is null or has no elements. The other is an else inside the loop, just ahead of the FormulaColumn branch, and probably covers a StandardColumns element with nothing in it. A configuration that has elements but no StandardColumns among them gets past both: it is not empty, so the final else is skipped, and no StandardColumns child turns up to trigger the inner one.

Take a configuration whose only child is Conditions. Under the present lines HasElements is true, the loop handles that child, and AddDataGridColumns is never called for the built-in layout, so the rows have nothing to appear in. With the new lines the loop runs the same way, configColumnsListXEle is still null after it, and the built-in columns, merged with userRequiredColumnsList, are added. A configuration with an empty StandardColumns gets the built-in columns once today and still gets them once, only after the loop instead of during it.

I could add a third fallback for the missing element and leave the other two alone, but then the same call would stand in three places for what is really one question: did the saved settings supply any columns? Asking it once after the loop, on configColumnsListXEle being null or having no elements, covers the null, empty, missing and childless cases together. The inner else has to go with this, otherwise an empty StandardColumns would add the built-in columns twice. The comment above the GetConfigurationData call names only the null and empty cases, so it needs widening.

Callers construct the control with the menu item data, and that does not change. A test should pin down four inputs: null, a configuration with only Conditions, one with an empty StandardColumns, and one with real columns. The first three should give the built-in set exactly once, and the last should give only the saved columns plus the required ones. It still has to be checked that the print helpers accept a null configColumnsListXEle alongside other saved settings; they probably do, since a null configuration already leaves it unset.

@@ -147,8 +147,8 @@
         /// </summary>
         private void ApplyingConfiguration()
         {
-            // May return null or an empty element. In either case the built-in column XML is used
-            // below.
+            // May return null, an empty element, or settings that carry no StandardColumns. In
+            // each of these cases the built-in column XML is used below.
             XElement configListXele = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
 
             #region
@@ -180,8 +180,8 @@
                                 }
                             }
                         }
-                        else
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                        // A StandardColumns element without children adds nothing here; the
+                        // built-in columns are added after the loop.
                     }
                     else if (xele.Name.ToString().Equals("FormulaColumn"))
                     {
@@ -217,8 +217,14 @@
                     }
                 }
             }
-            else
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+            // The saved configuration may hold only a formula, group-by or conditions. Without any
+            // saved columns the grid falls back to the built-in layout, so it is never left
+            // without columns.
+            if (configColumnsListXEle == null || !configColumnsListXEle.HasElements)
+            {
+                List<XElement> builtInColumnsList = GetColumnXElementList().Elements().Elements().ToList();
+                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, builtInColumnsList));
+            }
             #endregion
 
         }
